In the pennant game digest, the Fast and Last teams carry the same three things (team ID, name and colours), yet everything that fills them is written out twice, once per side. The tutorial path goes further and repeats the same side test for each of six fields. A slip in one copy would show a team with the other team's name or colours, and any change to what a team carries has to be made twice everywhere. Have each rule for filling a team stated once and used for both sides. Everything the screens read or call must behave as it does today.

The digest describes two teams, and the class models them as six flat properties: `FastFunTeamId`, `FastTeamName` and `FastTeamColor`, then the same three with a `Last` prefix. Nothing in the code says that three of them belong together. The grouping lives only in the prefix, so every method that fills a team has to spell out the prefix on each line.

The effect shows in each place that writes team data. `Parse` converts an ID, decodes a UTF-8 name and parses a colour array from elements 1 to 3, then does exactly the same from elements 4 to 6. `UpdateFastTeamInfo` and `UpdateLastTeamInfo` have bodies that differ only in the prefix. `UpdateTeamNameAndFunId` is two pairs of assignments. None of this is wrong today, but each pair is only right as long as someone keeps both halves in step.

The tutorial path is the weakest spot. It evaluates `_IsMyTeamFast` six times, and the branches are in opposite order for the Last half. One swapped branch would still compile, because both branches have compatible types, and the result would be a team with the right name and the other team's colours. What the code really wants to say is one decision: which side is the player's and which is the secretary's.

So I want a small type that stands for one side, holding the ID, name and colours, with the filling rules as its own methods. I make it a private nested class, `TeamSide`, since nothing outside the digest needs to know the grouping exists. The digest keeps two instances, `m_fastSide` and `m_lastSide`, and the methods hand their work to one or the other.

The six public properties have to stay. `Screen_Digest` reads the IDs, names and colours of both teams through them and indexes the colour arrays at 0, 1 and 2, and `PennantHelper` looks up team info by `FastFunTeamId` and `LastFunTeamId`. I keep their names, types and protected setters and let them read from and write to the matching side. A subclass that assigns one of them still compiles and still sees its value come back. Exposing the side objects instead would force edits on those screens for no gain to them.

I consider making the side a struct, which would avoid two small allocations per digest. It does not suit the tutorial path. Picking `m_fastSide` or `m_lastSide` with a conditional would copy the struct, and filling the copy would leave the digest's own field untouched without any warning. With a class, the conditional yields a reference to the very side the properties read, so filling `_MySide` is filling the digest. The cost is that a shallow copy of a digest would share its sides; nothing in these methods makes one.

Another option is a lighter cleanup that only replaces the six conditionals with an if/else around calls to the two per-side update methods. Those take three separate colour integers, while the tutorial row supplies ready-made arrays, so the arrays would have to be unpacked and rebuilt. It would also leave `Parse` mirrored. Grouping the data addresses all of these places with one idea.

For `Parse`, the important thing is that the wire layout does not move. The side reads three consecutive elements from an offset, and the digest passes 1 for Fast and 4 for Last. Take an array whose elements 1 to 3 are 12, the bytes of "Lions" and the colours 1, 2, 3, and whose elements 4 to 6 are 34, the bytes of "Bears" and the colours 4, 5, 6. The present lines give `FastFunTeamId` 12 with "Lions" and `LastFunTeamId` 34 with "Bears". With the offsets, Fast reads 1, 2 and 3 and Last reads 4, 5 and 6, so the values are identical.

Failures should stay the same too. If element 2 is not a byte array, the `as` cast gives null and `GetString` throws `ArgumentNullException`, at which point `ClassCode` and `FastFunTeamId` are already set. The side's own parse assigns in the same order, ID first, then name, then colours, and Fast is handled completely before Last, so the exception and the state left behind are the same. The comment explaining that cast moves along with the line it describes, and now covers both names.

For the tutorial, suppose `_IsMyTeamFast` is false, the user has ID 7 and name "Mine", and the game row has secretary ID 90 and name "Office". Today the six conditionals put 90 and "Office" with the secretary colours in Fast, and 7 and "Mine" with the player's colours in Last. With the new lines, `_MySide` is `m_lastSide` and `_SecretarySide` is `m_fastSide`, and each is filled with its own three values, which gives the same six results. With the flag true the two references trade places, again matching.

There is one small difference in sequence there. When the flag is false, the present code asks for the secretary colours before the player's; the new code always asks for the player's first. Also, a side's arguments are all evaluated before any of its fields are set. Both matter only if the colour getters have side effects or throw. They look like plain reads of the game row and probably are, but a quick look at them before finishing is worthwhile.

The two per-side update methods must keep producing a new array of exactly three values on every call, since their contract says so for Fast and the screen indexes three slots. They build that array from their three arguments and pass it to the side. The side stores the reference it is given, which is also what the tutorial path does today with the arrays it receives. `UpdateTeamNameAndFunId` must go on leaving colours alone, because `Screen_OwnerVersusResult` uses it to set only names and IDs. That is why the side has a separate method for those two values, and the full update builds on it.

A freshly constructed digest must also look the same: ID 0, and null for name and colours. The sides are created by field initialisers, so they exist before any constructor body runs and the properties never meet a missing side. Marking the fields `readonly` ensures that nobody later replaces a side and leaves a held reference pointing at a stale one.

Tests should pin down the mapping rather than the new type. One should parse an eight-element array with distinct values on each side and check all six team properties. Another should run the tutorial update with the flag both ways and confirm that ID, name and colours travel together. A third should set colours through the per-side methods, call `UpdateTeamNameAndFunId`, and check that names and IDs change while both colour arrays remain the same instances. Distinct values on every field are essential, since a swap between sides is exactly the mistake this is meant to rule out.

@@ -16,6 +16,53 @@
     /// </summary>
     public class RocPennantGameDigest : IMsgPack
     {
+        /// <summary>
+        /// One team's part of the digest. The Fast and Last sides are both instances of this, so
+        /// each rule for filling a team is written once. It is a class, not a struct, so that a
+        /// side can be picked by reference and filled in place.
+        /// </summary>
+        private class TeamSide
+        {
+            public int FunTeamId { get; set; }
+
+            public string TeamName { get; set; }
+
+            public int[] TeamColor { get; set; }
+
+            /// <summary>
+            /// Reads team ID, name and colour from three consecutive elements starting at offset.
+            /// </summary>
+            public void Parse(object[] obj, int offset)
+            {
+                FunTeamId = Convert.ToInt32(obj[offset]);
+                // Team names arrive as raw bytes; if the element is not a byte[] the as cast gives
+                // null and Encoding.UTF8.GetString throws ArgumentNullException.
+                TeamName = Encoding.UTF8.GetString(obj[offset + 1] as byte[]);
+                TeamColor = MsgPackHelper.ParseToPrimitiveArray<int>(obj[offset + 2] as object[]);
+            }
+
+            /// <summary>
+            /// Leaves the colour array unchanged.
+            /// </summary>
+            public void UpdateNameAndFunId(int _FunTeamId, string _TeamName)
+            {
+                this.FunTeamId = _FunTeamId;
+                this.TeamName = _TeamName;
+            }
+
+            /// <summary>
+            /// Stores the colour array reference as given, without copying.
+            /// </summary>
+            public void Update(int _FunTeamId, string _TeamName, int[] _TeamColor)
+            {
+                UpdateNameAndFunId(_FunTeamId, _TeamName);
+                this.TeamColor = _TeamColor;
+            }
+        }
+
+        private readonly TeamSide m_fastSide = new TeamSide();
+        private readonly TeamSide m_lastSide = new TeamSide();
+
         //コンストラクタ
         public RocPennantGameDigest()
         {
@@ -29,32 +76,56 @@
         /// <summary>
         /// 先攻妖精団体ID
         /// </summary>
-        public int FastFunTeamId { get; protected set; }
+        public int FastFunTeamId
+        {
+            get { return m_fastSide.FunTeamId; }
+            protected set { m_fastSide.FunTeamId = value; }
+        }
 
         /// <summary>
         /// 先攻チーム名
         /// </summary>
-        public string FastTeamName { get; protected set; }
+        public string FastTeamName
+        {
+            get { return m_fastSide.TeamName; }
+            protected set { m_fastSide.TeamName = value; }
+        }
 
         /// <summary>
         /// 先攻チームカラー
         /// </summary>
-        public int[] FastTeamColor { get; protected set; }
+        public int[] FastTeamColor
+        {
+            get { return m_fastSide.TeamColor; }
+            protected set { m_fastSide.TeamColor = value; }
+        }
 
         /// <summary>
         /// 後攻妖精団体ID
         /// </summary>
-        public int LastFunTeamId { get; protected set; }
+        public int LastFunTeamId
+        {
+            get { return m_lastSide.FunTeamId; }
+            protected set { m_lastSide.FunTeamId = value; }
+        }
 
         /// <summary>
         /// 後攻チーム名
         /// </summary>
-        public string LastTeamName { get; protected set; }
+        public string LastTeamName
+        {
+            get { return m_lastSide.TeamName; }
+            protected set { m_lastSide.TeamName = value; }
+        }
 
         /// <summary>
         /// 後攻チームカラー
         /// </summary>
-        public int[] LastTeamColor { get; protected set; }
+        public int[] LastTeamColor
+        {
+            get { return m_lastSide.TeamColor; }
+            protected set { m_lastSide.TeamColor = value; }
+        }
 
         /// <summary>
         /// シーンデータ
@@ -69,14 +140,9 @@
             }
 
             ClassCode = Convert.ToInt32(obj[0]);
-            FastFunTeamId = Convert.ToInt32(obj[1]);
-            // Team names arrive as raw bytes; if the element is not a byte[] the as cast gives
-            // null and Encoding.UTF8.GetString throws ArgumentNullException.
-            FastTeamName = Encoding.UTF8.GetString(obj[2] as byte[]);
-            FastTeamColor = MsgPackHelper.ParseToPrimitiveArray<int>(obj[3] as object[]);
-            LastFunTeamId = Convert.ToInt32(obj[4]);
-            LastTeamName = Encoding.UTF8.GetString(obj[5] as byte[]);
-            LastTeamColor = MsgPackHelper.ParseToPrimitiveArray<int>(obj[6] as object[]);
+            // Each side takes three elements: Fast is 1 to 3, Last is 4 to 6.
+            m_fastSide.Parse(obj, 1);
+            m_lastSide.Parse(obj, 4);
             SceneData = MsgPackHelper.ParseArrayList<DigestScene>(obj[7] as object[]);
         }
 
@@ -86,22 +152,12 @@
         /// </summary>
         public void UpdateFastTeamInfo(int _FunTeamId, string _TeamName, int _TeamColor0, int _TeamColor1, int _TeamColor2)
         {
-            this.FastFunTeamId = _FunTeamId;
-            this.FastTeamName = _TeamName;
-            this.FastTeamColor = new int[3];
-            this.FastTeamColor[0] = _TeamColor0;
-            this.FastTeamColor[1] = _TeamColor1;
-            this.FastTeamColor[2] = _TeamColor2;
+            m_fastSide.Update(_FunTeamId, _TeamName, new int[] { _TeamColor0, _TeamColor1, _TeamColor2 });
         }
 
         public void UpdateLastTeamInfo(int _FunTeamId, string _TeamName, int _TeamColor0, int _TeamColor1, int _TeamColor2)
         {
-            this.LastFunTeamId = _FunTeamId;
-            this.LastTeamName = _TeamName;
-            this.LastTeamColor = new int[3];
-            this.LastTeamColor[0] = _TeamColor0;
-            this.LastTeamColor[1] = _TeamColor1;
-            this.LastTeamColor[2] = _TeamColor2;
+            m_lastSide.Update(_FunTeamId, _TeamName, new int[] { _TeamColor0, _TeamColor1, _TeamColor2 });
         }
 
         /// <summary>
@@ -118,10 +174,8 @@
         /// </summary>
         public void UpdateTeamNameAndFunId(int _FastFunTeamId, string _FastTeamName, int _LastFunTeamId, string _LastTeamName)
         {
-            this.FastFunTeamId = _FastFunTeamId;
-            this.FastTeamName = _FastTeamName;
-            this.LastFunTeamId = _LastFunTeamId;
-            this.LastTeamName = _LastTeamName;
+            m_fastSide.UpdateNameAndFunId(_FastFunTeamId, _FastTeamName);
+            m_lastSide.UpdateNameAndFunId(_LastFunTeamId, _LastTeamName);
         }
 
         /// <summary>
@@ -156,13 +210,13 @@
 
             RocPlayerSync _UserSync = YTSApp.SharedInstance.MyUser.Info.Static;
 
-            FastFunTeamId = (_IsMyTeamFast) ? _UserSync.FunTeamId : gameInfo.secretary_team_id;
-            FastTeamName = (_IsMyTeamFast) ? _UserSync.TeamName : gameInfo.secretary_team_name;
-            FastTeamColor = (_IsMyTeamFast) ? gameInfo.GetMyTeamColorArray() : gameInfo.GetSecretaryTeamColorArray();
-
-            LastFunTeamId = (_IsMyTeamFast) ? gameInfo.secretary_team_id : _UserSync.FunTeamId;
-            LastTeamName = (_IsMyTeamFast) ? gameInfo.secretary_team_name : _UserSync.TeamName;
-            LastTeamColor = (_IsMyTeamFast) ? gameInfo.GetSecretaryTeamColorArray() : gameInfo.GetMyTeamColorArray();
+            // Both are references to the digest's own sides, so filling them fills the Fast and
+            // Last properties.
+            TeamSide _MySide = (_IsMyTeamFast) ? m_fastSide : m_lastSide;
+            TeamSide _SecretarySide = (_IsMyTeamFast) ? m_lastSide : m_fastSide;
+
+            _MySide.Update(_UserSync.FunTeamId, _UserSync.TeamName, gameInfo.GetMyTeamColorArray());
+            _SecretarySide.Update(gameInfo.secretary_team_id, gameInfo.secretary_team_name, gameInfo.GetSecretaryTeamColorArray());
 
             // SceneData is rebuilt at the digest-row count, so with three matching rows the old
             // scenes are dropped and indexes 0 to 2 each get a new DigestScene fed the same
